The sprite counter always fills every digit it has. When it starts with more digits than the value needs, small values show padded zeros: 47 on a three-digit counter reads 047, and 0 reads 000. Many score displays want those zeros gone, with only the significant digits visible and the units digit always shown. Please add an inspector option to hide leading zeros. Digits that appear or vanish should still flip like the others, and the option should be switchable at runtime. The default must keep today's padded display, so existing scenes look the same.

Today UpdateNextValue splits Value into per-digit targets, starting with the units digit at index NumberCount - 1 and working down to index 0. Every position gets a number from 0 to 9. So if a counter is set up with three digits, 47 becomes the targets 0, 4, 7. In Update each target picks its sprite through numbers[index]. Nothing can leave a position empty. A counter that starts wider than its value always shows padding zeros, and nothing lets a designer turn that off.

I want a blank state for a digit that travels through the same machinery as a real digit: the targets, the flip, and the halfway swap. I will add a public constant BlankDigit with the value -1. A target may hold it instead of 0..9. When a digit shows it, its SpriteRenderer is disabled rather than given a sprite.

Using -1 keeps ScoreCounterState unchanged. NeedToChange still compares currValue against nextValue, so it notices a change between blank and a digit with no extra code. The rotation branch in Update also keeps working: it rotates a digit whose two values differ and lays flat a digit whose values match. So blank to 4 turns like any other flip, and blank to blank stays flat.

The option itself will be an enum field, LeadingZeros, of a new type ScoreCounterLeadingZeros with members Show and Hide. The file already exposes its choices this way, through ScoreCounterRotation and ScoreCounterAligment. Show comes first, so it is the default value. Every existing counter, including the one the example scene builds with AddComponent and the one GameController drives through Value, keeps its padded display without any change.

The blanking happens in UpdateNextValue, right after the split. The split loop leaves v at 0 only when Value fitted into NumberCount digits. When it did not fit, because MaxNumberCount was reached, v still holds the dropped high digits. In that case the zeros inside the shown part are not leading zeros of the real number. For 1034 on three digits, v ends at 1 and the display stays 034. Blanking there would wrongly shorten a truncated number to 34.

So the blanking runs only when the option is Hide and v is 0. It walks from index 0 while the target is 0 and stops at the first non-zero digit. It also stops before index NumberCount - 1, so the units digit is never blanked and the value 0 still shows a single 0.

On three digits, 47 now gives blank, 4, 7, and 0 gives blank, blank, 0. With NumberCount 1 the loop does not run at all, which is correct. A negative Value already indexes numbers with a negative digit, and I am not changing that.

Switching the option at runtime needs a second trigger. Today the split is redone only when Value differs from _value. If a designer flips LeadingZeros on a counter that is not changing its value, nothing would happen.

I will remember the setting used for the last split in _leadingZeros and redo the split when either one differs. The growth loop inside that branch is harmless when only the option changed: it only adds digits while Value is at least GetMaxValue(), and that was already settled for the current Value.

On the very first call, _value is -1, so the split is forced anyway. The starting Show default of _leadingZeros does not matter then. Switching from Hide to Show on a counter showing blank, 4, 7 gives targets 0, 4, 7. The first digit then flips in as a zero.

Drawing moves into a small helper, ShowDigit, which Update calls with the chosen index. For BlankDigit it disables the renderer and leaves the old sprite in place. For a real digit it enables the renderer and swaps the sprite only when it differs, as before. The enabled flag is set only when it changes, in keeping with how the sprite is treated.

Because Update picks currValue before progress 0.5 and nextValue after it, a digit that becomes blank rotates out and vanishes when it is edge-on. A digit that comes out of blank stays hidden during the first half and appears at the same halfway point. That is the same moment a normal digit changes its sprite. The comment at the swap will say so.

One side effect sits in AddNumber. It clones Number1, which is the most significant digit, and with Hide that is exactly the digit most likely to be blank. The clone would copy a disabled renderer. I will re-enable the clone's SpriteRenderer right after its transform is copied.

Its sprite and visibility are then set by Update's loop, which applies ShowDigit to every digit on each frame of a flip, not only to the ones that rotate. The new digit sits at the units end of goNumbers, which is never blanked, so turning it on is right.

Alignment is left as it is. UpdateNumbersPosition places every child whether or not it is visible. With Left or Center, blank leading digits keep their slots, leaving a gap on the left. With Right, the visible digits hug the right edge, which is the usual pairing for this option. Re-laying out children mid-flip whenever the count of visible digits changes would be a much larger change. I will point at Right in the documentation instead.

Here is a worked example. A counter with NumberCount 3, Right alignment and Hide goes from 47 to 5. The old targets are blank, 4, 7 and the new ones are blank, blank, 5. The middle digit rotates out and disappears at halfway, the last digit turns from 7 to 5, and the first stays flat and hidden. Under the current code the same counter shows 047 turning into 005.

A test should start a counter at NumberCount 3 with Hide and a high Speed, set Value to 42, and run Update until the flip ends. It should then find Number1's renderer disabled and the other two showing 4 and 2.

The same test with Show, the default, must find all three enabled and showing 0, 4, 2. With Value 0 and Hide, only the last renderer is enabled. With NumberCount 1, MaxNumberCount 3 and Value 12345, the counter grows to three digits showing 345, all visible. A value of 10045 under the same setup must still show 045 with the zero visible, because that number was truncated.

@@ -3,7 +3,8 @@
  * collects the children Number1 to NumberCount and makes the first Update snap to the starting
  * Value. Between flips, UpdateNextValue clones Number1 until the value fits or MaxNumberCount is
  * reached, lays the children out again and splits Value into per-digit targets. Update then runs
- * one shared flip for every digit that changed.
+ * one shared flip for every digit that changed. With LeadingZeros set to Hide, zeros in front of
+ * the first significant digit become blank targets, which flip in and out like any other digit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     Right
 }
 
+public enum ScoreCounterLeadingZeros : int
+{
+    Show,
+    Hide
+}
+
+/// <summary>
+/// Shown and target digit of one position; either may be SpriteCounter.BlankDigit when leading
+/// zeros are hidden.
+/// </summary>
 public struct ScoreCounterState
 {
     public int currValue;
@@ -42,12 +53,30 @@
     public float Speed = 1;
     public ScoreCounterRotation Rotation;
     public ScoreCounterAligment Aligment;
+
+    /// <summary>
+    /// Show keeps zeros in front of the value, e.g. 047 on three digits; Hide blanks them, so the
+    /// same value shows an empty first digit followed by 47. The units digit is never blanked.
+    /// Blank digits keep their place in the row, so Hide reads best with Right alignment.
+    /// </summary>
+    public ScoreCounterLeadingZeros LeadingZeros;
     public int Value;
 
     /// <summary>
+    /// Digit target meaning "show nothing": the digit's renderer is disabled instead of given a
+    /// sprite.
+    /// </summary>
+    public const int BlankDigit = -1;
+
+    /// <summary>
     /// Last Value split into digits; -1 forces the first split.
     /// </summary>
     int _value = -1;
+
+    /// <summary>
+    /// LeadingZeros used for the last split, so switching it also forces a new split.
+    /// </summary>
+    ScoreCounterLeadingZeros _leadingZeros;
 
     private ScoreCounterState[] values;
     private float progress;
@@ -99,6 +128,14 @@
             number.transform.localScale = number1.localScale;
             number.transform.localPosition = number1.localPosition;
             number.transform.localRotation = number1.localRotation;
+
+            // Number1 is the most significant digit and may be blank, which the clone would copy.
+            // The new digit is shown; Update sets its sprite and visibility with the other digits.
+            SpriteRenderer numberRenderer = number.renderer as SpriteRenderer;
+            if (numberRenderer != null)
+            {
+                numberRenderer.enabled = true;
+            }
             UpdateNumbersPosition();
         }
     }
@@ -156,7 +193,7 @@
 
     void UpdateNextValue()
     {
-        if (Value != _value)
+        if (Value != _value || LeadingZeros != _leadingZeros)
         {
             if (NumberCount < MaxNumberCount)
             {
@@ -169,6 +206,7 @@
             }
 
             _value = Value;
+            _leadingZeros = LeadingZeros;
 
             int v = Value;
             // Writes digits from the units at index NumberCount - 1 down to index 0, so 47 on
@@ -179,6 +217,36 @@
                 values[i].nextValue = v % 10;
                 v = v / 10;
             }
+
+            // v is 0 only when Value fitted in NumberCount digits. Only then are zeros in front
+            // blanked, never the units digit: 47 on three digits gives blank, 4, 7 and 0 gives
+            // blank, blank, 0. A truncated value keeps its zeros, so 1034 on three digits shows 034.
+            if (LeadingZeros == ScoreCounterLeadingZeros.Hide && v == 0)
+            {
+                for (int i = 0; i < NumberCount - 1; i++)
+                {
+                    if (values[i].nextValue != 0)
+                        break;
+                    values[i].nextValue = BlankDigit;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one digit on its renderer; BlankDigit disables the renderer and keeps its last sprite.
+    /// </summary>
+    void ShowDigit(SpriteRenderer obj, int digit)
+    {
+        bool visible = digit != BlankDigit;
+        if (obj.enabled != visible)
+        {
+            obj.enabled = visible;
+        }
+
+        if (visible && obj.sprite != numbers[digit])
+        {
+            obj.sprite = numbers[digit];
         }
     }
 
@@ -224,7 +292,8 @@
                 // on its new sprite.
                 if (progress >= 1) values[i].currValue = values[i].nextValue;
 
-                // Sprites swap halfway, when the digit is edge-on.
+                // Sprites swap halfway, when the digit is edge-on; a blank digit appears or vanishes
+                // at the same moment.
                 int index = (progress < 0.5f ? values[i].currValue : values[i].nextValue);
                 GameObject go = goNumbers[i];
 
@@ -244,11 +313,7 @@
                     go.transform.localEulerAngles = new Vector3(0, 0, 0);
                 }
 
-                SpriteRenderer obj = go.renderer as SpriteRenderer;
-                if (obj.sprite != numbers[index])
-                {
-                    obj.sprite = numbers[index];
-                }
+                ShowDigit(go.renderer as SpriteRenderer, index);
             }
 
             if (progress >= 1)
